When a formula passes a union of references such as (A1:A2,C1) as one argument, most of the argument collectors do not recognise it. Counting skips the whole union, the strict number collector fails with FormulaError.Value, the boolean collectors find nothing, and the plain value collector turns the union object into a string.

Unions should be understood everywhere these collectors run. Numbers and truth values should come from every referenced cell, a single truth value from the first reference, and a union that cannot be one value, or one row or column, should give an error. Results for other arguments must stay the same.

The gap is spelled out in the summary of CollectNumbersIgnoringErrors: it calls itself the same traversal as CollectNumbersFrom, then says there is no OperandList branch and that such an item takes the final else path. An OperandList is what a parenthesised union of references arrives as, so one family of collectors probably understands it and the rest do not. Nothing about a union is harder for counting than for summing, so I treat this as an omission rather than a decision.

What happens today depends on which collector gets the list. In the error-skipping collector it ends as an unconvertible direct argument and is dropped. In CollectStrictNumbers a direct value that does not convert makes the call return FormulaError.Value. In CollectBooleans an entry that cannot be read as a boolean is skipped. CollectNumbers and CollectValues state that an argument of any other kind gives an empty array. All of this assumes that OperandList itself does not convert to a number, which its use as a container of Items strongly suggests.

CollectValuesFrom is the oddest case. Its summary says that any other object is converted with Convert.ToString, so a union becomes a piece of text, most likely the type name unless the class overrides ToString. The neighbouring branch rejects AreaToken and AreaReferenceToken because several cells cannot be reduced to one value. A union deserves the same answer, not a string that looks like valid content.

A concrete count shows the problem. Take a union of A1:A2 and C1, where A1 holds 4, A2 holds text and C1 holds 7. CountNumbers passes the argument array to CollectNumbersIgnoringErrors, the list fails to convert, and the result is 0. With the union opened, the area supplies 4, the text is skipped, the single cell supplies 7, and the count is 2. Passing the two references as separate arguments gives 2 as well, which is the consistency I am after.

The collectors that return many entries all want the same thing: visit each reference in the union by their own rules and append what it gives. Recursion does that without restating any rule. CollectNumbersIgnoringErrors calls itself on the contents and keeps skipping errors, CollectStrictNumbers calls itself and keeps failing on a bad area cell, and CollectBooleans calls itself and keeps dropping what it cannot read. The policy of each collector stays in one place.

I considered expanding unions once, before any collector runs, so that none of them would need to know about the type. That would change argument counts and positions, and callers do start collecting at fixed positions: some pass 1 or 3 as the start index. Splicing extra entries into the array would shift what those positions mean. Opening the list inside the collector leaves the caller's array exactly as it was.

Several collectors need to know how many references a union really holds, not just how to walk it. A nested list makes Items misleading: a list whose only item is a list of two references has one item but two references. So I want a small helper, ExpandOperandList, that returns the references in order with nested lists opened. It builds a new array and does not touch the list. With it, checking for exactly one reference is a plain length test, and the recursive calls never receive another list.

CollectNumbers has its own treatment of blanks: a null Value adds 0. That must hold inside a union too. For a union of an area holding 1, blank and 3 and a cell holding 5, the present result is an empty array, and the new one is 1, 0, 3, 5. An error in any of the references ends the scan and is returned with its own code, because the inner call returns it and the outer call passes on anything that is not a double[]. A reference kind the method does not know still adds nothing, as it does when passed alone.

CollectValues is different because its contract is one row or one column. Joining separate ranges would invent positions that match no real range, and a caller uses the result as a lookup range. So a union that does not hold exactly one reference returns FormulaError.NotAvailable, which matches the documented failure for an argument of the wrong shape. A union around one reference is only a pair of extra brackets, so it is read as that reference. The lookup caller now gets an error where it used to get an empty array; it already has to deal with errors from this method, but its handling is worth checking.

CollectValuesFrom follows the same idea with its own error. One reference is unwrapped by collecting it normally, so an error cell still becomes FormulaError.Value and an area inside the brackets is still rejected. Zero or several references return FormulaError.Value. AddRange on the ArrayList keeps a null for a blank cell, so the one-value-per-argument shape survives.

TryGetBoolean reads a single truth value, and its existing rule is to take the first sheet or the top-left cell. The natural extension is the first reference of the union. With FALSE in the first cell and TRUE in the second, today the method returns false, meaning it found nothing. Afterwards it returns true with aValue false, meaning it read a value and that value is false. It does not fall through to the second reference when the first is unreadable, since an area does not search past its top-left cell either. An empty union still reports failure.

CollectBooleans returns an array that one caller indexes at 0 directly after starting at position 3. With a union there, the present empty result would make that index throw, whereas the new result has an entry as soon as any referenced cell is readable. I copy the inner values with Add, the call the method already uses on BoolList, because I do not want to assume that class has an AddRange. DoubleBuffer is a different matter: its AddRange with a double[] is already in use for operand lists.

A cell covered by two references in the same union is read twice. Removing duplicates would need comparisons of sheet and position across four reference kinds, and it would disagree with how the same references behave as separate arguments. I state this in the summary of CountNumbers, since a count is where someone would notice it. The summaries that describe other kinds of argument, and the opening comment of the class file, also need to say what a union does, otherwise they become wrong.

Tests should pin the count of 2 from the mixed union, the 0 for a blank in CollectNumbers, and the same numbers whether references arrive in a union or separately. For the strict collector, a union of cells holding 5 and 7 should give both numbers, while a union containing an area with text should still give FormulaError.Value. For the shape-bound collectors, one reference in brackets should equal the bare reference, two should give NotAvailable from CollectValues and Value from CollectValuesFrom, and a nested list of two should count as two. Finally, a FALSE-first union should separate the return value of TryGetBoolean from its out value.

@@ -1,9 +1,11 @@
 /*
  * Turns formula-function arguments into plain values, and evaluates a few functions (count, IF,
- * error tests, average and minimum) on top of those conversions. Each argument may be a
- * single-cell reference (RangeEntry), the same cell across several sheets (MultiRangeEntry), a
- * rectangular area (AreaToken or AreaReferenceToken), an array constant, a wrapped record or a raw
- * value, and each collector walks these kinds in that order. The collectors differ mainly in what
+ * error tests, average and minimum) on top of those conversions. Each argument may be a union of
+ * references (OperandList), a single-cell reference (RangeEntry), the same cell across several
+ * sheets (MultiRangeEntry), a rectangular area (AreaToken or AreaReferenceToken), an array
+ * constant, a wrapped record or a raw value. Collectors that return many entries read every
+ * reference of a union in turn. Those that need one value, or one row or column, accept a union
+ * only as far as it can stand for that. The collectors differ mainly in what
  * they do with blanks, text and errors. Some skip them, some add 0, some return the first error,
  * and some fail with FormulaError.Value. The public functions pick whichever collector gives the
  * behaviour they need.
@@ -15,17 +17,54 @@
 internal partial class BuiltInFunctions
 {
 	/// <summary>
+	/// Lists the references held by a union, in their original order. Lists nested inside the union
+	/// are opened as well, so no entry of the result is itself an OperandList and its length is the
+	/// real number of references. The union is left unchanged.
+	/// </summary>
+	private static object[] ExpandOperandList(OperandList list)
+	{
+		System.Collections.ArrayList parts = new System.Collections.ArrayList();
+		object[] items = list.Items.ToArray();
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] is OperandList)
+			{
+				parts.AddRange(ExpandOperandList((OperandList)items[i]));
+			}
+			else
+				parts.Add(items[i]);
+		}
+		return parts.ToArray();
+	}
+
+	/// <summary>
 	/// Flattens one argument into a double[] of its cells, or returns the first error code found.
 	/// Unlike the CollectNumbersFrom family, a blank cell (null Value) adds 0 here, so a three-cell
 	/// area with one blank yields three numbers. A cell that is neither numeric nor an error adds
-	/// nothing. An argument of any other kind gives an empty array.
+	/// nothing. A union gives the numbers of all its references, one reference after the other. An
+	/// argument of any other kind gives an empty array.
 	/// </summary>
 	private static object CollectNumbers(object a)
 	{
 		double b = double.NaN;
 		FormulaError ra2;
 		DoubleBuffer numArr = new DoubleBuffer();
-		if (a is RangeEntry)
+		if (a is OperandList)
+		{
+			// Every reference follows the same rules as when it is passed alone, so blanks inside
+			// a union add 0 too. The first error found ends the scan.
+			object[] parts = ExpandOperandList((OperandList)a);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				object inner = CollectNumbers(parts[i]);
+				if (!(inner is double[]))
+				{
+					return inner;
+				}
+				numArr.AddRange((double[])inner);
+			}
+		}
+		else if (a is RangeEntry)
 		{
 			RangeEntry ref2 = (RangeEntry)a;
 			// The Value is read first so that a null (blank) cell can be told apart from a cell
@@ -118,10 +157,22 @@
 	/// <summary>
 	/// Returns the raw cell values of one argument as object[], with null standing for each blank
 	/// cell, or an error when the argument is not a single row or column. An argument of any other
-	/// kind yields an empty array.
+	/// kind yields an empty array. A union of exactly one reference is read as that reference, and
+	/// any other union gives NotAvailable.
 	/// </summary>
 	private static object CollectValues(object a)
 	{
+		if (a is OperandList)
+		{
+			// Separate ranges do not form one row or column, so their values are not joined.
+			// Positions in such a list would not match any real range.
+			object[] parts = ExpandOperandList((OperandList)a);
+			if (parts.Length != 1)
+			{
+				return FormulaError.NotAvailable;
+			}
+			return CollectValues(parts[0]);
+		}
 		System.Collections.ArrayList NewOutPutArray = new System.Collections.ArrayList();
 		if (a is RangeEntry)
 		{
@@ -223,7 +274,8 @@
 	/// Builds one value per argument from index start onward, without expanding anything. Single
 	/// cells give their Value (null stays null). Array constants give only their top-left element,
 	/// and text records give their value. Any other object is converted with Convert.ToString. An
-	/// area argument, or a single value that is an error, ends the call.
+	/// area argument, a union that does not hold exactly one reference, or a single value that is
+	/// an error, ends the call.
 	/// </summary>
 	private static object CollectValuesFrom(object[] a, int start)
 	{
@@ -252,6 +304,22 @@
 					return FormulaError.Value;
 				}
 				NewOutPutArray.Add(refer.Value);
+			}
+			else if (a[i] is OperandList)
+			{
+				// A union of one reference stands for that reference. With several references there
+				// is no single value to take, so it is rejected like an area.
+				object[] parts = ExpandOperandList((OperandList)a[i]);
+				if (parts.Length != 1)
+				{
+					return FormulaError.Value;
+				}
+				object inner = CollectValuesFrom(parts, 0);
+				if (!(inner is object[]))
+				{
+					return inner;
+				}
+				NewOutPutArray.AddRange((object[])inner);
 			}
 			else if (a[i] is AreaToken || a[i] is AreaReferenceToken)
 			{
@@ -416,7 +484,7 @@
 	/// <summary>
 	/// Same traversal as CollectNumbersFrom, but nothing here produces an error. Error values and
 	/// unconvertible direct arguments are skipped, so the result is always a double[], possibly
-	/// empty. There is no OperandList branch; such an item takes the final else path.
+	/// empty. The references of a union are read with the same tolerance.
 	/// </summary>
 	private static double[] CollectNumbersIgnoringErrors(object[] a, int start)
 	{
@@ -424,7 +492,13 @@
 		double @double = double.NaN;
 		for (int i = start; i < a.Length; i++)
 		{
-			if (a[i] is RangeEntry)
+			if (a[i] is OperandList)
+			{
+				// The inner call cannot fail, so its numbers are appended without any check.
+				object[] parts = ExpandOperandList((OperandList)a[i]);
+				numArr.AddRange(CollectNumbersIgnoringErrors(parts, 0));
+			}
+			else if (a[i] is RangeEntry)
 			{
 				RangeEntry ref2 = (RangeEntry)a[i];
 				if (TryGetDouble(ref2.Table[(int)ref2.Row, (int)ref2.Column], out @double))
@@ -520,7 +594,7 @@
 	/// A variant that is strict only for areas and direct values. In an AreaToken or
 	/// AreaReferenceToken, any cell for which TryGetDouble fails makes the whole call return
 	/// FormulaError.Value. Single-cell references and array constants still skip non-numeric
-	/// entries.
+	/// entries. Each reference of a union is held to the rule for its own kind.
 	/// </summary>
 	private static object CollectStrictNumbers(object[] a, int start)
 	{
@@ -528,7 +602,17 @@
 		double @double = double.NaN;
 		for (int i = start; i < a.Length; i++)
 		{
-			if (a[i] is RangeEntry)
+			if (a[i] is OperandList)
+			{
+				// A failing area inside the union fails the outer call as well.
+				object inner = CollectStrictNumbers(ExpandOperandList((OperandList)a[i]), 0);
+				if (!(inner is double[]))
+				{
+					return inner;
+				}
+				numArr.AddRange((double[])inner);
+			}
+			else if (a[i] is RangeEntry)
 			{
 				RangeEntry ref2 = (RangeEntry)a[i];
 				if (TryGetDouble(ref2.Table[(int)ref2.Row, (int)ref2.Column], out @double))
@@ -776,12 +860,24 @@
 	/// <summary>
 	/// Reads one truth value from an argument. A multi-sheet reference uses only its first sheet,
 	/// and an area uses only its top-left cell, so an area of FALSE, TRUE reads as false. Returns
-	/// false (with aValue false) when nothing convertible is found.
+	/// false (with aValue false) when nothing convertible is found. A union uses only its first
+	/// reference.
 	/// </summary>
 	private static bool TryGetBoolean(object a, out bool aValue)
 	{
 		aValue = false;
-		if (a is RangeEntry)
+		if (a is OperandList)
+		{
+			// Later references are not tried when the first one is unreadable, just as an area
+			// is not searched past its top-left cell.
+			object[] parts = ExpandOperandList((OperandList)a);
+			if (parts.Length == 0)
+			{
+				return false;
+			}
+			return TryGetBoolean(parts[0], out aValue);
+		}
+		else if (a is RangeEntry)
 		{
 			RangeEntry ref2 = (RangeEntry)a;
 			if (TryGetBoolean(ref2.Table[(int)ref2.Row, (int)ref2.Column], out aValue))
@@ -872,7 +968,8 @@
 	/// <summary>
 	/// Collects truth values from every argument from index start onward, across all cells of
 	/// references, areas and array constants. Entries that cannot be read as a boolean, and direct
-	/// errors, are skipped, so the result may be shorter than the number of cells visited.
+	/// errors, are skipped, so the result may be shorter than the number of cells visited. A union
+	/// adds the truth values of all its references.
 	/// </summary>
 	private static bool[] CollectBooleans(object[] a, int start)
 	{
@@ -880,7 +977,15 @@
 		bool aValue = false;
 		for (int i = start; i < a.Length; i++)
 		{
-			if (a[i] is RangeEntry)
+			if (a[i] is OperandList)
+			{
+				bool[] inner = CollectBooleans(ExpandOperandList((OperandList)a[i]), 0);
+				for (int j = 0; j < inner.Length; j++)
+				{
+					bool2.Add(inner[j]);
+				}
+			}
+			else if (a[i] is RangeEntry)
 			{
 				RangeEntry ref2 = (RangeEntry)a[i];
 				if (TryGetBoolean(ref2.Table[(int)ref2.Row, (int)ref2.Column], out aValue))
@@ -986,7 +1091,8 @@
 
 	/// <summary>
 	/// Counts numeric entries using the error-skipping collector. For example, the arguments 1, an
-	/// error and 3 count as 2.
+	/// error and 3 count as 2. A union counts the numbers of all its references, so a cell covered
+	/// by two of them counts twice.
 	/// </summary>
 	public static object CountNumbers(object[] a, Cell reference)
 	{
